Coming back to the file upload page must not run the upload flow a second time. Today every Loaded event picks a first screen again, whatever step the user has reached. The login can reappear over the account choice, and with a token present the mapping and upload steps run again, which can send the same files twice. The page should keep its step when shown again, and move on from an open sign-in only if a token has become available meanwhile. Once the flow has closed or passed sign-in, late login results should be ignored too.

The fault is in UserControl_Loaded. It looks at one thing only, whether AldenoUser.Current.MelreRaAccountData.AuthToken is null, and from that it either makes the login control visible or calls HandleMapping. That is the right question the first time. But WPF raises Loaded whenever a control rejoins the visual tree, and the comment directly below this branch already says so while explaining why the size total is reset. The total is protected against repetition; the choice of screen above it is not.

Take a user with no token whose login returns three accounts. The first Loaded shows the login, and LoginSuccess then moves the user on to the account choice. If the page is left and shown again before an account is picked, AuthToken is still null, so the present code sets ucMelreRaLogin.Visibility to Visible. The login is now open alongside the account choice, although the flow is meant to show one control at a time.

The second case is worse. With a token already there, the first Loaded calls HandleMapping, and a second Loaded calls it again. HandleMapping leads on to the upload, so a flow that needs no further input can send the same list of files twice and raise CloseOutAction twice. A flow that does wait for input probably gets its editor, picker or upload control set up afresh, over whatever the user was doing there.

The obvious remedy is a boolean that lets the branch run once. It stops both cases, but it loses something worth keeping. The token belongs to AldenoUser.Current, not to this control, so a user can have one page waiting at the login while signing in through another. On returning to the first page, the present code notices the token and goes on to mapping. With a plain boolean that page would sit at a login nobody needs any more.

So Loaded has to know more than whether it has run. It needs to tell apart a flow that has not started, one waiting for sign-in, one past it, and one that has ended. I record that in a small private enum, FlowStage, with the values NotStarted, SigningIn, SignedIn and Closed, held in a field called stage. The stage only moves forward, which keeps it easy to reason about.

I considered recording the exact child control instead, so that Loaded could show it again. There is no need, because leaving the visual tree does not alter the Visibility of the children. Whatever was open when the page went away is still open when it returns, with its contents. The right thing for Loaded to do past sign-in is nothing at all, and four stages are enough to say that.

The new branch in Loaded reads the token first. If there is one, it calls ContinueAfterSignIn, which returns at once unless sign-in is still open. If there is none, it shows the login only from NotStarted and sets SigningIn. In the three-account example the second Loaded finds a null token and the stage SigningIn, so the account choice stays alone on the page. In the token example the first Loaded takes the stage to SignedIn and calls HandleMapping, and the second stops at the guard.

ContinueAfterSignIn also becomes the single way out of sign-in for the two completion events. At present TicketGenerated goes through AccountAutomaticallySelected, which hides the login, and AccountSelected hides the account choice; both then call HandleMapping. Once Loaded may also leave sign-in, it can do so from either control, so the shared method collapses both. This also covers the page that waited at the login: today it keeps the login visible underneath whatever mapping opens, and now the login goes away.

Sharing the method closes a gap that guarding Loaded alone would leave. Suppose a page has a login under way when it is shown again and a token has already turned up. Loaded takes the flow on, and then the login's own TicketGenerated arrives. Without a guard that would be a second call to HandleMapping by another road. LoginSuccess needs the same check, since with more than one login it would open the account choice over a later step, and with exactly one it would start LoginSingleAccount for nothing.

The order inside ContinueAfterSignIn matters. The stage has to be set before HandleMapping is called, because that call can run all the way to CallClosing, which sets Closed. Setting SignedIn afterwards would overwrite Closed and move the stage backwards. The cost is that if HandleMapping throws, showing the page again no longer retries it. I accept that: a failure partway gives no assurance about what has already been sent, and a silent repeat is exactly what I am removing.

CallClosing records Closed before it invokes CloseOutAction, so a subscriber that takes the page out of the tree, or puts it back, already meets a finished flow. It follows that a ticket arriving after the user cancels the login no longer carries on to mapping, which it does today. The event itself is untouched: it is raised with the same result, still only when someone has subscribed, and CallClosing does not suppress a second call of its own accord.

For callers the public surface is the same. The places that open this control build a new instance from the selected files and an optional folder, so an ended instance that stays ended should not hurt them. A host that kept a cancelled page open and let the user log in again on it would notice, since the login would no longer lead anywhere. I think that is unlikely, but how the hosts react to CloseOutAction still has to be checked.

One assumption deserves a check as well: that AuthToken is set only once an account is settled. If the login stored something there while several accounts were still on offer, showing the page again would skip the account choice. The present branch goes to HandleMapping in that situation too, so this is no new risk, but it is the one spot where the page can still advance without a click.

Tests should pin down the sequence of events. With a token set, raising Loaded twice must handle mapping once and, when the files go out without further input, send them once. With no token and three logins, a second Loaded must leave the login collapsed and the account choice visible. With no token at first and one present at the second Loaded, the login must collapse and mapping run once, and a later TicketGenerated must change nothing. Finally, after a cancel, neither Loaded nor TicketGenerated may start anything, even with a token there.

@@ -5,7 +5,8 @@
  * hides its control and calls the next step. Branches that end the flow call CallClosing, which
  * raises CloseOutAction. The files and the optional folder given to the public constructor are
  * kept for the whole flow. HandleFileUpload is the only place where a chosen folder id leads to a
- * permission check and an upload.
+ * permission check and an upload. The stage field records how far the flow has come, so that a
+ * repeated Loaded event or a late login result does not run the later steps a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         AldenoMelreRaFolderModel melreRaFolder;
 
         /// <summary>
+        /// How far the flow of one instance has come. The stage only ever moves forward.
+        /// </summary>
+        private enum FlowStage
+        {
+            /// <summary>No Loaded event has been handled yet.</summary>
+            NotStarted,
+            /// <summary>The login control or the account choice is waiting for the user.</summary>
+            SigningIn,
+            /// <summary>Sign-in is over and the flow has gone on to mapping.</summary>
+            SignedIn,
+            /// <summary>The flow has ended and must not start again.</summary>
+            Closed
+        }
+
+        FlowStage stage = FlowStage.NotStarted;
+
+        /// <summary>
+        /// True until the flow has gone on to mapping or has been closed.
+        /// </summary>
+        private bool IsSignInOpen
+        {
+            get { return stage == FlowStage.NotStarted || stage == FlowStage.SigningIn; }
+        }
+
+        /// <summary>
         /// Only the public constructor chains here, so every usable instance gets these
         /// subscriptions and the settings check before its fields are set.
         /// </summary>
@@ -94,17 +120,21 @@
 
         /// <summary>
         /// Picks the first screen: without an auth token the login control is shown; with one, the
-        /// login steps are skipped and mapping is handled at once.
+        /// login steps are skipped and mapping is handled at once. When Loaded fires again, the
+        /// current step stays as it is, except that an open sign-in is left once a token exists.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AldenoUser.Current.MelreRaAccountData.AuthToken == null)
-            {
+            if (AldenoUser.Current.MelreRaAccountData.AuthToken != null)
+            {
+                // The token is shared by the whole application, so it can have been set elsewhere
+                // while this control was waiting at the login.
+                ContinueAfterSignIn();
+            }
+            else if (stage == FlowStage.NotStarted)
+            {
+                stage = FlowStage.SigningIn;
                 ucMelreRaLogin.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                HandleMapping();
             }
 
             // Reset before summing because Loaded can fire again, for example when the control is
@@ -125,6 +155,12 @@
 
         private void ucMelreRaLogin_LoginSuccess()
         {
+            // A login that completes after the flow has moved on or closed must not reopen sign-in.
+            if (!IsSignInOpen)
+            {
+                return;
+            }
+
             // More than one login needs the user to choose an account, and exactly one is logged
             // into directly through LoginSingleAccount. With zero logins nothing changes and the
             // login control stays visible.
@@ -141,12 +177,12 @@
         }
 
         /// <summary>
-        /// Treated like a manual account choice: the login control is hidden and the flow moves on
-        /// to mapping.
+        /// Treated like a manual account choice: the sign-in controls are hidden and the flow moves
+        /// on to mapping, unless it has already done so.
         /// </summary>
         private void ucMelreRaLogin_TicketGenerated()
         {
-            AccountAutomaticallySelected();
+            ContinueAfterSignIn();
         }
 
         private void ucMelreRaSelectAccount_Cancel()
@@ -154,14 +190,27 @@
             CallClosing(true);
         }
 
-        private void AccountAutomaticallySelected()
-        {
+        private void ucMelreRaSelectAccount_AccountSelected()
+        {
+            ContinueAfterSignIn();
+        }
+
+        /// <summary>
+        /// The only way from sign-in to mapping. It takes effect once per instance, because
+        /// handling the mapping again could send the same files twice.
+        /// </summary>
+        private void ContinueAfterSignIn()
+        {
+            if (!IsSignInOpen)
+            {
+                return;
+            }
+
+            // Set before HandleMapping, which can run through to CallClosing and end the flow.
+            stage = FlowStage.SignedIn;
+
+            // Loaded can get here from either sign-in control, so both are hidden.
             ucMelreRaLogin.Visibility = Visibility.Collapsed;
-            HandleMapping();
-        }
-
-        private void ucMelreRaSelectAccount_AccountSelected()
-        {
             ucMelreRaSelectAccount.Visibility = Visibility.Collapsed;
             HandleMapping();
         }
@@ -339,8 +388,15 @@
         /// mapping editor's result. If nothing subscribes, closing raises nothing.
         /// </summary>
         public event Action<bool> CloseOutAction;
+
+        /// <summary>
+        /// Marks the flow as ended before raising the event, so subscribers that move the control
+        /// in or out of the visual tree cannot start it again.
+        /// </summary>
         private void CallClosing(bool result)
         {
+            stage = FlowStage.Closed;
+
             if (CloseOutAction != null)
                 CloseOutAction.Invoke(result);
         }
